The clear icon in an entry does not match what the user can see and tap. A field that already holds text shows no icon when it regains focus, while text set from code puts one on a field nobody is editing. Tapping near the right edge of an unfocused field wipes its text with no icon on screen. In right-to-left layouts the icon cannot be tapped, and field padding or split-screen shifts the tap area off it. The icon should show exactly while the field has focus and holds text, and only a tap there should clear it.

The icon's visibility is currently decided in three separate places, and they disagree. The focus handler only ever hides it, the text watcher shows it for any non-empty text without looking at focus, and the touch listener puts it back on every finger lift over a field with text. No single rule says when the icon belongs on screen, and most of the wrong behaviour follows from that.

The first symptom is refocusing. When the field loses focus, EditText_FocusChange sets all four drawables to 0. When focus returns, the `!e.HasFocus` test fails and nothing happens. A user who comes back to a field holding "abc" has no clear icon until a character changes or the field is touched again. The opposite happens when code assigns text to a field that is not being edited: OnTextChanged sees a non-empty string and shows the icon there.

The touch path is worse because it loses data. On MotionEventActions.Up the listener first sets the icon if there is text, and only then asks whether the right-hand drawable is present. The answer is therefore always yes in a left-to-right field with text, whatever was on screen a moment earlier. Take a field 600 pixels wide whose left edge is at 40, with an icon 72 wide, holding "abc" and not focused. A tap at raw x 620 is compared with 600 + 40 - 72 = 568, passes, and empties the field. The user only wanted to place the cursor at the end of the text.

The rule I want is short: the icon is wanted when the field is focused and its text is not empty. I put that in one small static helper, ClearIcon, and both the focus handler and the watcher call its Update method. Android sets the focused flag before it notifies focus listeners, so reading IsFocused inside the handler gives the new state for both gain and loss. The text is likewise already in place when OnTextChanged runs, so reading it from the field gives the same answer as the sequence passed in.

I considered only adding an else branch to the focus handler and a focus test to the watcher. That would fix the visible part, but the condition would then exist in several copies, and the touch listener would still need its own. The listener needs the same rule most of all, since it must refuse to clear when no icon is wanted. Keeping the helper static and passing the EditText also leaves the constructors of OnTextChangedListener and OnDrawableTouchListener as they are, in case other code creates them.

The touch listener no longer changes the icon. On a finger lift it asks ClearIcon.IsHit and clears the text only if the answer is yes. For the unfocused field above, IsWanted is false, so the tap returns false and goes to the EditText's normal handling. That handling gives the field focus, the focus handler runs, and the icon appears. A second tap on it then clears the text, which is the order a user expects.

Right-to-left layouts need a different lookup. The icon is placed through the relative setter, in the end slot, and in such a layout the end is the left side. The present code reads index 2 of GetCompoundDrawables, which is the physical right, so it finds null there and the icon can never be tapped. I read index 2 of GetCompoundDrawablesRelative instead, which is the end slot in both directions, and choose the edge to measure from by the field's LayoutDirection.

The hit area also ignores padding. Android draws the end drawable inside the field's padding, but the present test counts only the icon's own width from the outer edge. With 12 pixels of end padding, the 72 pixel icon in a 600 pixel field spans 516 to 588, while the test accepts only 528 and up, so the inner strip of the icon is dead. Adding PaddingEnd moves the limit to 600 - 84 = 516. A focused tap at 520 fails today and clears the text afterwards. In the mirrored layout the same field accepts x up to 84, which covers an icon drawn from 12 to 84.

The coordinates deserve a change too. The present comparison mixes RawX, which is measured on the screen, with GetLocationInWindow, which is measured in the window. They agree only when the window starts at the screen's left edge, so in split-screen the limit drifts by the window's offset. GetX on the event is already relative to the view that receives the touch, so the location lookup is no longer needed. For a window at the left edge it gives the same position as before.

The touch listener's installation has to move. Today the watcher installs a fresh one on every non-empty change, which means a field whose text was set before the effect attached has none until its text changes. Since the icon now appears on focus alone, that field would show an icon that does nothing. Installing the listener once in OnAttached closes that gap and stops creating a new object per keystroke. OnAttached also calls Update, but only if the field already has focus, because an unfocused field needs no icon and there is no reason to reset its drawables early.

Some things I leave alone on purpose. Update still writes 0 to the other three drawable slots, as the present calls do, so a field with its own start icon loses it just as it does now. A drag that begins in the text and ends on the icon still clears, because only the lift is examined. The clearing itself keeps its chain: assigning an empty string fires the watcher, the rule turns false, and the icon goes.

A device test should pin down the rule and the hit area separately. For the rule: focus with text shows the icon, blur hides it, and text assigned without focus shows nothing. For touch: a lift at the right edge of an unfocused field keeps its text, a focused lift at 520 in the example field empties it, and one at 500 does not. The same field in a right-to-left layout should clear at 50 and keep its text at 580.

@@ -1,10 +1,11 @@
 /*
- * Adds a clear button to an Android EditText. A text watcher shows a clear icon at the end
- * whenever there is text, losing focus removes the icon, and a touch listener empties the field
- * when a finger lifts over it. Clearing the text fires the watcher again with empty text, and that
- * hides the icon.
+ * Adds a clear button to an Android EditText. A clear icon shows at the end while the field has
+ * focus and holds text, kept current by a focus handler and a text watcher. A touch listener
+ * empties the field when a finger lifts over the icon. Clearing the text fires the watcher again
+ * with empty text, and that hides the icon.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -23,22 +24,57 @@
             EditText editText = (EditText)Control;
             editText.AddTextChangedListener(new OnTextChangedListener(editText));
             editText.FocusChange += EditText_FocusChange;
+            editText.SetOnTouchListener(new OnDrawableTouchListener());
+            if (editText.IsFocused)
+            {
+                ClearIcon.Update(editText);
+            }
         }
 
         /// <summary>
-        /// Hides the icon on blur; the watcher shows it again on the next text change.
+        /// Hides the icon on blur and shows it again on focus if the field holds text.
         /// </summary>
         void EditText_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
         {
-            EditText editText = (EditText)sender;
-            if (!e.HasFocus)
-            {
-                editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
-            }
+            ClearIcon.Update((EditText)sender);
         }
 
         protected override void OnDetached()
         {
+        }
+    }
+
+    /// <summary>
+    /// Decides when the clear icon is shown and which touches count as hitting it.
+    /// </summary>
+    static class ClearIcon
+    {
+        public static void Update(EditText editText)
+        {
+            int icon = IsWanted(editText) ? Resource.Drawable.ic_enter_clear : 0;
+            editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, icon, 0);
+        }
+
+        // x is relative to the left edge of the field.
+        public static bool IsHit(EditText editText, float x)
+        {
+            // Index 2 is the end drawable, which a right-to-left layout draws on the left.
+            Drawable icon = editText.GetCompoundDrawablesRelative()[2];
+            if (icon == null || !IsWanted(editText))
+            {
+                return false;
+            }
+
+            // The icon is drawn inside the end padding, so the tap area spans both.
+            int tapWidth = icon.Bounds.Width() + editText.PaddingEnd;
+            return editText.LayoutDirection == Android.Views.LayoutDirection.Rtl
+                ? x <= tapWidth
+                : x >= editText.Width - tapWidth;
+        }
+
+        static bool IsWanted(EditText editText)
+        {
+            return editText.IsFocused && !string.IsNullOrEmpty(editText.Text);
         }
     }
 
@@ -61,17 +97,7 @@
 
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
-            if (string.IsNullOrEmpty(s.ToString()))
-            {
-                editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
-            }
-            else
-            {
-                editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.ic_enter_clear, 0);
-                // A new touch listener is installed on each non-empty change and replaces the
-                // previous one.
-                editText.SetOnTouchListener(new OnDrawableTouchListener());
-            }
+            ClearIcon.Update(editText);
         }
     }
 
@@ -87,27 +113,10 @@
 			{
 				EditText editText = (EditText)v;
 
-				if (!string.IsNullOrEmpty(editText.Text))
+				if (ClearIcon.IsHit(editText, e.GetX()))
 				{
-					editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.ic_enter_clear, 0);
-				}
-
-				// Index 2 is the right-side drawable, the slot the clear icon fills in a
-				// left-to-right layout.
-				if (editText.GetCompoundDrawables()[2] != null)
-				{
-					int[] location = new int[2];
-					v.GetLocationInWindow(location);
-
-					var xLocation = location[0];
-
-					// A release whose x lies within the icon's width of the view's right edge
-					// counts as a tap on the icon.
-					if (e.RawX >= (v.Width + xLocation) - editText.GetCompoundDrawables()[2].Bounds.Width())
-					{
-						editText.Text = string.Empty;
-						return true;
-					}
+					editText.Text = string.Empty;
+					return true;
 				}
 			}
 			return false;
